The patrol limits of the basic bot are absolute world x coordinates. The defaults of -2 and 2 only suit a bot placed near the origin. Every bot placed elsewhere needs both limits retyped by hand, and they go stale when the bot or its room is moved. A bot left on the defaults far from the origin walks far out of its area.

I want an inspector option that measures the limits from where the bot starts, so the same values mean "this far either side". Designers should also see the patrol range in the scene view while the bot is selected.

Today the patrol area is defined by two public floats, LimiteIzquierdo and LimiteDerecho, with defaults of -2 and 2. Their tooltips call them the minimum and maximum x the bot patrols. They are only read in OutOfBounds and CloseToBounds, and both compare transform.position.x directly against them. So they are world coordinates, and nothing ties them to the bot's own position.

That is awkward for the bot's main job, patrolling a stretch of floor. Take a bot dropped at x = 10 with the default limits. Heading right, OutOfBounds tests 10 > 2 with dirMovimiento > 0, which is true at once. FixedUpdate then stops the bot and sets voltearLuego, so the next decision is a turn. Heading left, the test 10 <= -2 is false, and nothing stops the bot until it reaches x <= -2. It walks about twelve units out of the room it was placed in. The only fix today is to retype both numbers per bot, and that breaks again whenever the level is rearranged.

I want an opt-in flag, limitesRelativos, that is off by default. When it is set, the two existing fields are read as offsets from the x the bot starts at, so the inspector values become "this far left and right of where I stand". When it is off, every comparison must use exactly the same numbers as now, so existing scenes behave identically. Keeping the same two fields, instead of adding a second pair of offset fields, avoids two sets of limits that could contradict each other. It also leaves LimiteIzquierdo and LimiteDerecho public with their current names and defaults, in case other code or serialized scenes rely on them. I only reword their tooltips so they mention the relative mode.

The logic lives in two public read-only properties, LimiteIzquierdoMundo and LimiteDerechoMundo. Each returns the raw field when the flag is off, and OrigenPatrulla plus the field when it is on. OutOfBounds and CloseToBounds read these into locals and keep their comparisons as they are: > on the right, <= on the left, and chequeoAnchoBorde subtracted or added as before. The wall raycasts do not change. I also adjust the comments above both checks so they no longer speak of the raw fields.

I considered capturing the origin in Awake, next to the other setup. But a spawner that instantiates a bot and then sets transform.position would capture the wrong x. Start runs later, before the first frame, so the origin is captured at the top of Start instead. That has to come before Decidir runs there, because Decidir calls CloseToBounds and, on a turn, OutOfBounds. If the order were wrong, the first decision would fall back to the bot's current x as its origin. The capture goes in a small public method, FijarOrigenPatrulla. Start calls it, and a spawner or level script can call it again to re-centre the patrol after teleporting a bot. With the flag off, calling it has no effect on behaviour.

There is one edge case: the origin is read before anything has captured it. That happens in the editor, where Start never runs but I want to draw gizmos. It can also happen in the first moments of play. A plain float field would default to 0 and draw the limits around the world origin, which is exactly the confusion I am removing. So I keep a bool origenPatrullaFijado next to origenPatrulla. OrigenPatrulla falls back to the current transform.position.x until the origin has been captured. In edit mode the gizmo then follows the bot as it is dragged, and in play mode it stays fixed once Start has run.

For visibility I add OnDrawGizmosSelected. It draws a horizontal line between the two effective limits at the bot's current y, with a tall tick at each limit. It also draws shorter ticks where CloseToBounds starts to fire. On the right that is at der - chequeoAnchoBorde, because x + chequeoAnchoBorde > der is the same as x > der - chequeoAnchoBorde. On the left it is at izq + chequeoAnchoBorde. This is not decoration. With relative limits the numbers in the inspector no longer say where the bot turns, and the gizmo is the only direct way to check it. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed.

Here is the worked example with the flag on. The bot starts at x = 10 with -2 and 2, so OrigenPatrulla is 10, LimiteIzquierdoMundo is 8 and LimiteDerechoMundo is 12. Heading right, OutOfBounds becomes true once x > 12. Heading left, it becomes true at x <= 8. With chequeoAnchoBorde = 0.5, CloseToBounds fires past 11.5 going right and at or below 8.5 going left. The bot patrols four units around its spawn, which is what the defaults were plainly meant to express.

The same bot at x = 10 with the flag off gets LimiteIzquierdoMundo = -2 and LimiteDerechoMundo = 2, the raw fields. Every comparison is identical to today's, including the early stop when heading right and the long walk left.

Level 2 is untouched on purpose. In FixedUpdate, the OutOfBounds check only runs when Atencion.Nivel != 2. At alert the bot walks toward PuntoDeInteres whatever the limits are. Changing that would be a separate behaviour choice rather than part of how limits are expressed, so I leave it. The calm and attentive paths reach the limits only through OutOfBounds and CloseToBounds, from Decidir and from FixedUpdate, and both now go through the effective properties. No other reads need converting.

Other code that grabs BotBasico components or iterates all of them keeps working, because no existing member is renamed or removed and the new members are additions. The serialized data of existing prefabs stays valid. The new bool deserializes as false, and the new private fields are not serialized. Negative or inverted limits behave as they do now, just shifted by the origin in relative mode, and I add no validation for them.

A test should pin down several things. With the flag off, LimiteIzquierdoMundo and LimiteDerechoMundo equal the raw fields no matter where the bot stands. With the flag on, after Start, they equal the start x plus each field, and they stay put while the bot walks. Calling FijarOrigenPatrulla after moving the bot shifts both limits by the displacement. Before Start, the properties use the current x. A play-mode check should also place a bot at x = 10 with relative -2/2 and confirm that its x stays roughly within 8 to 12, allowing for deceleration overshoot, over many decisions while its attention level stays at 0.

@@ -44,8 +44,10 @@
     public float variacionTiempoDecision;
     private float tiempoDecisionActual;
     private float tiempoDecisionSiguiente;
-    [Tooltip("Coordenada x mínima que va a patrullar el bot")] public float LimiteIzquierdo = -2;
-    [Tooltip("Coordenada x máxima que va a patrullar el bot")] public float LimiteDerecho = 2;
+    [Tooltip("Coordenada x mínima que va a patrullar el bot. Con limitesRelativos activo es un desplazamiento desde la posición inicial del bot")] public float LimiteIzquierdo = -2;
+    [Tooltip("Coordenada x máxima que va a patrullar el bot. Con limitesRelativos activo es un desplazamiento desde la posición inicial del bot")] public float LimiteDerecho = 2;
+    [Tooltip("Si está activo, LimiteIzquierdo y LimiteDerecho se miden desde la posición en la que empieza el bot en vez de ser coordenadas del mundo")]
+    public bool limitesRelativos;
     [Tooltip("A que distancia se da cuenta el bot que se va a chocar con una pared para detenerse")]
     public float distanciaRaycastPared = 0.5f;
     [Tooltip("Distancia de la pared a la que va a chequear para no moverse si ya se detuvo a esa distancia")]
@@ -136,6 +138,11 @@
     private Quaternion _rot90 = Quaternion.Euler(0, 0, 0);
     private float torsoFuerzaBase;
     private Luz2D luz;
+    /// <summary>
+    /// Coordenada x desde la que se miden los límites relativos. Se fija en Start o con FijarOrigenPatrulla.
+    /// </summary>
+    private float origenPatrulla;
+    private bool origenPatrullaFijado;
     #endregion
 
     #region sound
@@ -192,6 +199,19 @@
     /// This is zero when there is no rigidbody, and writes are ignored in that case.
     /// </summary>
     public override Vector2 Velocidad { get => rigid ? rigid.velocity : Vector2.zero; set { if (rigid) rigid.velocity = value; } }
+    /// <summary>
+    /// Coordenada x desde la que se miden los límites cuando limitesRelativos está activo.
+    /// Hasta que el bot la fija (por ejemplo en el editor) es su posición actual.
+    /// </summary>
+    public float OrigenPatrulla => origenPatrullaFijado ? origenPatrulla : transform.position.x;
+    /// <summary>
+    /// Límite izquierdo de patrulla en coordenadas del mundo, teniendo en cuenta limitesRelativos.
+    /// </summary>
+    public float LimiteIzquierdoMundo => limitesRelativos ? OrigenPatrulla + LimiteIzquierdo : LimiteIzquierdo;
+    /// <summary>
+    /// Límite derecho de patrulla en coordenadas del mundo, teniendo en cuenta limitesRelativos.
+    /// </summary>
+    public float LimiteDerechoMundo => limitesRelativos ? OrigenPatrulla + LimiteDerecho : LimiteDerecho;
     public Visor Visor
     {
         get
@@ -335,8 +355,20 @@
             c.usedByEffector = true;
         }
     }
+    /// <summary>
+    /// Toma la posición actual del bot como origen de la patrulla. Se llama sola en Start; sirve para volver a centrar la patrulla si se mueve al bot después. Solo tiene efecto con limitesRelativos activo.
+    /// </summary>
+    public void FijarOrigenPatrulla()
+    {
+        origenPatrulla = transform.position.x;
+        origenPatrullaFijado = true;
+    }
     private void Start()
     {
+        // This runs before Decidir below, which already checks the limits. It is done here and not
+        // in Awake so a bot moved right after being instantiated still uses its real start.
+        FijarOrigenPatrulla();
+
         if (PrefabVision)
         {
             luz = Instantiate(PrefabVision, Visor.Origen, Visor.Rotacion * _rot90, transform);
@@ -460,17 +492,22 @@
     }
     private bool OutOfBounds()
     {
-        // Only the limit ahead counts. The right limit uses > and the left uses <=. The wall
+        // Only the limit ahead counts. The right limit uses > and the left uses <=. The limits are
+        // the world ones, shifted by the patrol origin when limitesRelativos is on. The wall
         // raycast goes along the current heading.
-        if ((transform.position.x > LimiteDerecho && dirMovimiento > 0) || (transform.position.x <= LimiteIzquierdo && dirMovimiento < 0) || Physics2D.Raycast(transform.position, Vector2.right * dirMovimiento, distanciaRaycastPared, layersParedes.value))
+        var derecho = LimiteDerechoMundo;
+        var izquierdo = LimiteIzquierdoMundo;
+        if ((transform.position.x > derecho && dirMovimiento > 0) || (transform.position.x <= izquierdo && dirMovimiento < 0) || Physics2D.Raycast(transform.position, Vector2.right * dirMovimiento, distanciaRaycastPared, layersParedes.value))
             return true;
         return false;
     }
     private bool CloseToBounds()
     {
-        // This is the same test as OutOfBounds, but chequeoAnchoBorde early, so the bot turns
-        // before reaching the limit.
-        if ((transform.position.x + chequeoAnchoBorde > LimiteDerecho && dirMovimiento > 0) || (transform.position.x - chequeoAnchoBorde <= LimiteIzquierdo && dirMovimiento < 0) || Physics2D.Raycast(transform.position, Vector2.right * dirMovimiento, chequeoAnchoBorde, layersParedes.value))
+        // This is the same test as OutOfBounds, with the same world limits, but chequeoAnchoBorde
+        // early, so the bot turns before reaching the limit.
+        var derecho = LimiteDerechoMundo;
+        var izquierdo = LimiteIzquierdoMundo;
+        if ((transform.position.x + chequeoAnchoBorde > derecho && dirMovimiento > 0) || (transform.position.x - chequeoAnchoBorde <= izquierdo && dirMovimiento < 0) || Physics2D.Raycast(transform.position, Vector2.right * dirMovimiento, chequeoAnchoBorde, layersParedes.value))
             return true;
         return false;
     }
@@ -897,5 +934,22 @@
         ObjetoDeInteres = visible;
         PuntoDeInteres = ObjetoDeInteres.transform.position;
     }
+    private void OnDrawGizmosSelected()
+    {
+        // Draws the effective patrol range at the bot's height: tall ticks at the limits used by
+        // OutOfBounds and short ticks where CloseToBounds starts to fire.
+        var izquierdo = LimiteIzquierdoMundo;
+        var derecho = LimiteDerechoMundo;
+        var y = transform.position.y;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(izquierdo, y), new Vector3(derecho, y));
+        Gizmos.DrawLine(new Vector3(izquierdo, y - 0.5f), new Vector3(izquierdo, y + 0.5f));
+        Gizmos.DrawLine(new Vector3(derecho, y - 0.5f), new Vector3(derecho, y + 0.5f));
+
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawLine(new Vector3(izquierdo + chequeoAnchoBorde, y - 0.25f), new Vector3(izquierdo + chequeoAnchoBorde, y + 0.25f));
+        Gizmos.DrawLine(new Vector3(derecho - chequeoAnchoBorde, y - 0.25f), new Vector3(derecho - chequeoAnchoBorde, y + 0.25f));
+    }
     #endregion
 }
